Looking up the pipe section at a node gives nothing when the first attached element is not a piping one, even if a pipe is attached right after it. Callers should be able to ask for the section of the first piping element instead, while existing calls keep their results.

FindSectionOnFirstAttachedElementOnNode looks at exactly one element, node.Elements[0], and casts it to Piping. If that cast fails, the method returns null and never considers the rest of the list. The answer therefore depends on the order in which elements happen to be attached: a node that joins a pipe and some non-piping element, probably a beam in practice, has a section or has none depending on which of the two comes first.

I want the wider search to be a choice for the caller. The method's name promises the first attached element, and some callers may rely on null to mean that the first element is not piping, so always searching would change their answer without warning. An optional boolean that defaults to false keeps every existing call compiling with the same result. Assemblies built against the old signature need a rebuild, which I accept because a second method would have to repeat the Reducer handling. With the flag on, a failed first cast falls through to the first Piping in list order, and the existing lines after it then treat that element exactly as they treat a first element today.

Take a node whose list is a non-piping element followed by a pipe. At present the call returns null. With the new lines, the plain call still returns null, and the call with true returns the pipe's Section. If the pipe is listed first, both forms return its Section, because the fallback only runs when the first cast gives null.

An empty list still returns null before any cast, whatever the flag says, and a list with no Piping at all also gives null, since FirstOrDefault finds nothing and the existing null check catches it. Tests should pin down both list orders with the flag off and on, the node with only non-piping elements, and a Reducer sitting behind a non-piping element, so that the section choice for reducers is exercised through the fallback too. The method's documentation also has to describe the option.

@@ -143,17 +143,26 @@
         }
 
         /// <summary>
-        /// Finds the PipeSection object of the first Element attached to the specified Node
+        /// Finds the PipeSection object of the first Element attached to the specified Node,
+        /// or optionally of the first attached Piping Element when other kinds of Element
+        /// are listed before it
         /// </summary>
         /// <param name="node">A Node object on which to search for Element</param>
-        /// <returns>PipeSection object of the first attached Element found, otherwise null</returns>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static PipeSection FindSectionOnFirstAttachedElementOnNode(Node node)
+        /// <param name="aSkipNonPiping">A boolean value specifying whether to skip Elements that are not Piping</param>
+        /// <returns>PipeSection object of the attached Element found, otherwise null</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static PipeSection FindSectionOnFirstAttachedElementOnNode(Node node, bool aSkipNonPiping = false)
         {
             if (node.Elements.Count <= 0) return null;
-            // Only Piping elements carry a section; for any other first element the result is
-            // null.
+            // Only Piping elements carry a section; by default, for any other first element the
+            // result is null.
             var _pipe = node.Elements[0] as Piping;
+            if (_pipe == null && aSkipNonPiping)
+            {
+                // The first Piping element in list order is taken instead, so an element without
+                // a section does not hide the pipe listed after it.
+                _pipe = node.Elements.OfType<Piping>().FirstOrDefault();
+            }
             if (_pipe == null) return null;
             var _reducer = _pipe as Reducer;
             if (_reducer == null) return _pipe.Section;
